The helpers that fill in or click a named control look for it exactly once. If a question is still being drawn when the lookup runs, nothing is set or clicked, and the interview carries on with that question unanswered. Dropdown options have the same problem just after the list is opened.

Callers should be able to pass `WaitForElement` with the other option strings to these set and click helpers. The control, and the dropdown option where there is one, then gets a bounded time to appear. Calls without it must behave as they do today, and a control that never appears must end as it does now.

Every helper touched here builds an XPath from a name and asks the browser for matches straight away. The answer depends on that instant. The click helpers act only under `if (clickables.Count > 0)`, and the dropdown helpers only under `if (customDropdownElements.Count > 0)`, so a control that is drawn a moment later is treated like one that does not exist.

That matters because of how the carrier page probably behaves: answering one question makes the next ones appear, and they are drawn by script. The existing `WaitForLoading` flag runs after a control has been used and watches for loading indicators. It says nothing about whether the particular control the next call needs is there yet. What is missing is a wait on the control itself, placed before the lookup.

`InputByParentNameSetValue` shows the gap clearly. It already calls `WaitForElementToBeClickable(element)`, but only with an element it has found. A field that is present and disabled gets patience, while a field that is two seconds away gets none. The indexed setter is stricter still, because `elements[index]` needs enough matches to exist, and a partly drawn list of parents makes the indexer throw.

I want this to be opt-in. Some controls are legitimately absent for a given applicant, and callers probably try them anyway and move on. If every miss cost several seconds, a form with many optional questions would become very slow. The helpers already take option strings, so one more, `WaitForElement`, fits how they are called and leaves existing calls alone.

A fixed pause before each lookup would be simpler, but it is too long when the page is quick and too short when it is not. `WebDriverWait` is already the tool used here for the dot loader, with a ten-second limit, so the new `WaitForControlToAppear` uses the same class and the same limit. It returns as soon as the match is there, which keeps the cost close to one extra lookup when the control is already on the page.

I define "appeared" as present and displayed, since a hidden element cannot usefully be typed into or clicked. Checking `Displayed` has a catch: the page can redraw between finding an element and asking about it, and that raises `StaleElementReferenceException`. That is exactly the moment to keep polling, so I tell the wait to ignore that type. The method takes an index as well, because for the indexed helpers it is the match at that index that has to show up, and the first one proves nothing.

The timeout must not become a new kind of failure. `Until` throws when time runs out, and if that escaped, a missing control would end differently with the flag than without it. I swallow it inside the wait and let the ordinary lookup run afterwards. A miss then takes the path it takes today, including the thrown and logged miss in `InputByParentNameSetValue`. It also means that a control which exists but never reports itself as displayed is still tried after the wait.

As an example, take `YesNoButtonByNameClickSpan("hasPool", "YES", "WaitForElement")` when the question is drawn two seconds after the call. The path is `//yes-no[@name="hasPool"]//span[text()="YES"]`. Under the present lines the flag means nothing, `clickables.Count` is 0 and no click happens. Under the new lines the wait polls until the span is displayed at about two seconds, the lookup finds it, and it is clicked and highlighted. Without the flag, the new lines look once, get 0 and do nothing, as now.

For an indexed case, take the indexed setter with index 1 while only the first input has been drawn. Today `elements.Count` is 1, so the guard passes and `elements[1]` throws. With the flag, the condition `matches.Count > index` is 1 > 1, which is false, so polling continues until a second input is present and displayed, and `elements[1]` is then valid. If the second one never comes, the wait gives up after about ten seconds and the indexer throws as it does today.

Dropdowns have a second race. After the click that opens the list, the option is looked up once with `browser.DivByTextExists(value)`, and the present comment says what follows a miss: the dropdown has been clicked, no option is chosen and "" is returned. Waiting only for the dropdown would leave that half unsolved, so the flag covers the option too. I poll the same `DivByTextExists` call instead of writing an XPath of my own, because the wait and the real lookup must agree on what counts as a match. The limit is five seconds, which should be plenty for a list that has already been opened. An exception from that call is left to escape, just as one from the lookup itself would.

The checkbox, yes-no and radio helpers contain the same find, click and highlight steps. Putting the new wait into three copies invites them to drift apart, so I move those steps into one `ClickControlByXPath`, which honours the flag and reports whether it clicked. The one difference has to survive: checkbox and yes-no run the loading wait after a successful click, and radio has none. The first two therefore combine the returned value with `WaitForLoading`, and radio ignores it. I know that at least one caller passes `WaitForLoading` to the radio helper, where it has no effect today. Giving it one would change that caller's timing and is a separate decision.

Two limits are worth knowing. The wait can be no more precise than the path it is given: the radio path uses `//following::span`, so a displayed span with the same text further down the page can satisfy it before the group's own label is drawn. A dropdown whose control appears late and whose option never does can also use both limits, roughly fifteen seconds. Neither touches a call that omits the flag.

Two comments need care. The summary of `InputByParentNameSetValue` lists the order of its steps, and the optional wait now comes ahead of them. The comment in the indexed dropdown helper explains that nothing optional waits between opening and lookup except after the click, which should now be limited to the loading wait.

A test page that inserts controls after a delay would pin this down. It should check that a late control is missed without the flag and used with it, that an indexed call waits for its own match and not the first, that a late dropdown option is chosen, and that a control that never appears gives the same result with and without the flag. It should also check that a checkbox is clicked exactly once per call, since a second click would undo the first, and that the radio helper still ignores `WaitForLoading`.

@@ -162,6 +162,8 @@
                     String xpath;
                     xpath = regEx;
                     xpath += "//child::input";
+                    // "WaitForElement" waits for the input at `index`, not just for the first one.
+                    if (args.Contains("WaitForElement")) WaitForControlToAppear(newBrowser, xpath, index);
                     var elements = newBrowser.FindElementsByXPath(xpath);
                     if (elements.Count > 0)
                     {
@@ -200,7 +202,8 @@
         
         /// <summary>
         /// Sets the first input under a parent that matches `name`. Unlike the indexed version, a
-        /// miss throws and is logged here. The steps run in this order: wait until clickable,
+        /// miss throws and is logged here. "WaitForElement" gives the input time to appear before
+        /// the lookup. Once it is found, the steps run in this order: wait until clickable,
         /// highlight, clear, enter the text, then blur, dispatch change, press Tab and wait for
         /// loading, each controlled by its flag.
         /// </summary>
@@ -215,6 +218,7 @@
                     String xpath;
                     xpath = regEx;
                     xpath += "//child::input";
+                    if (args.Contains("WaitForElement")) WaitForControlToAppear(newBrowser, xpath);
                     var elements = newBrowser.FindElementsByXPath(xpath);
                     if (elements.Count > 0)
                     {
@@ -335,6 +339,8 @@
                 {
                     AutomateChrome newBrowser = browser as AutomateChrome;
                     string XPath = args.Contains("UseRegEx") ? "//custom-dropdown[contains(@name,\"" + name + "\")]" : "//custom-dropdown[@name=\"" + name + "\"]";
+                    // "WaitForElement" covers both the dropdown and, once it is open, the option.
+                    if (args.Contains("WaitForElement")) WaitForControlToAppear(newBrowser, XPath);
                     var customDropdownElements = newBrowser._driver.FindElements(By.XPath(XPath));
                     if (customDropdownElements.Count > 0)
                     {
@@ -344,6 +350,7 @@
                             newBrowser.ClickElement(customDropdown);
                             newBrowser.HighlightElement(customDropdown);
                             if (args.Contains("WaitForLoading")) WaitForLoadingMask(true);
+                            if (args.Contains("WaitForElement")) WaitForDropdownOption(value);
                             // When no div with that text exists, the dropdown has been clicked but
                             // no option is chosen, and "" is returned.
                             if (browser.DivByTextExists(value))
@@ -377,6 +384,8 @@
                 {
                     AutomateChrome newBrowser = browser as AutomateChrome;
                     string XPath = args.Contains("UseRegEx") ? "//custom-dropdown[contains(@name,\"" + name + "\")]" : "//custom-dropdown[@name=\"" + name + "\"]";
+                    // "WaitForElement" waits for the dropdown at `index`, not just for the first one.
+                    if (args.Contains("WaitForElement")) WaitForControlToAppear(newBrowser, XPath, index);
                     var customDropdownElements = newBrowser._driver.FindElements(By.XPath(XPath));
                     if (customDropdownElements.Count > 0)
                     {
@@ -386,8 +395,9 @@
                             newBrowser.ClickElement(customDropdown);
                             newBrowser.HighlightElement(customDropdown);
                             // This version has no optional loading wait between opening the
-                            // dropdown and looking for the option. It waits only after the option
-                            // is clicked.
+                            // dropdown and looking for the option. "WaitForLoading" applies only
+                            // after the option is clicked, while "WaitForElement" applies here.
+                            if (args.Contains("WaitForElement")) WaitForDropdownOption(value);
                             if (browser.DivByTextExists(value))
                             {
                                 String retVal = browser.DivByTextClick(value, "Highlight", "NoRegEx");
@@ -452,17 +462,7 @@
                 {
                     AutomateChrome newBrowser = browser as AutomateChrome;
                     string xPath = args.Contains("UseRegEx") ? "//checkbox[contains(@name,\"" + checkboxName + "\")]" : "//checkbox[@name=\"" + checkboxName + "\"]";
-                    var clickables = newBrowser._driver.FindElements(By.XPath(xPath));
-                    if (clickables.Count > 0)
-                    {
-                        var clickable = clickables[0];
-                        if (clickable != null)
-                        {
-                            newBrowser.ClickElement(clickable);
-                            newBrowser.HighlightElement(clickable);
-                            if (args.Contains("WaitForLoading")) WaitForLoadingMask(true);
-                        }
-                    }
+                    if (ClickControlByXPath(newBrowser, xPath, args) && args.Contains("WaitForLoading")) WaitForLoadingMask(true);
 
                 }
             }
@@ -486,17 +486,7 @@
                 {
                     AutomateChrome newBrowser = browser as AutomateChrome;
                     string xPath = args.Contains("UseRegEx") ? "//yes-no[contains(@name,\"" + buttonName + "\")]//span[contains(text(),\"" + selection + "\")]" : "//yes-no[@name=\"" + buttonName + "\"]//span[text()=\"" + selection + "\"]";
-                    var clickables = newBrowser._driver.FindElements(By.XPath(xPath));
-                    if (clickables.Count > 0)
-                    {
-                        var clickable = clickables[0];
-                        if (clickable != null)
-                        {
-                            newBrowser.ClickElement(clickable);
-                            newBrowser.HighlightElement(clickable);
-                            if (args.Contains("WaitForLoading")) WaitForLoadingMask(true);
-                        }
-                    }
+                    if (ClickControlByXPath(newBrowser, xPath, args) && args.Contains("WaitForLoading")) WaitForLoadingMask(true);
                     
                 }
             }
@@ -521,16 +511,7 @@
                 {
                     AutomateChrome newBrowser = browser as AutomateChrome;
                     string xPath = args.Contains("UseRegEx") ? "//radio[contains(@name,\"" + parentName + "\")]//following::span[contains(text(),\"" + selection + "\")]" : "//radio[@name=\"" + parentName + "\"]//following::span[text()=\"" + selection + "\"]";
-                    var clickables = newBrowser._driver.FindElements(By.XPath(xPath));
-                    if (clickables.Count > 0)
-                    {
-                        var clickable = clickables[0];
-                        if (clickable != null)
-                        {
-                            newBrowser.ClickElement(clickable);
-                            newBrowser.HighlightElement(clickable);
-                        }
-                    }
+                    ClickControlByXPath(newBrowser, xPath, args);
                 }
             }
             catch
@@ -585,6 +566,64 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Serves the "WaitForElement" flag. Waits up to 10 seconds for the match at `index` to be
+        /// present and displayed. A timeout is swallowed, so the caller's own lookup still runs and
+        /// a control that never appears is handled the same way as without the flag.
+        /// </summary>
+        private void WaitForControlToAppear(AutomateChrome newBrowser, string xPath, int index = 0)
+        {
+            try
+            {
+                WebDriverWait wait = new WebDriverWait(newBrowser._driver, TimeSpan.FromSeconds(10));
+                // The page can redraw between the lookup and the `Displayed` check. That should
+                // lead to another try, not end the wait.
+                wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+                wait.Until(driver =>
+                {
+                    ReadOnlyCollection<IWebElement> matches = driver.FindElements(By.XPath(xPath));
+                    return matches.Count > index && matches[index].Displayed;
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Serves the "WaitForElement" flag after a custom dropdown is opened. Polls for up to
+        /// about 5 seconds with the same check the dropdown helpers use to find the option, so both
+        /// agree on what counts as a match. Exceptions are left to the calling helper.
+        /// </summary>
+        private void WaitForDropdownOption(string optionText)
+        {
+            DateTime startTime = DateTime.Now;
+            while (!browser.DivByTextExists(optionText) && CF.ElapsedTime(startTime) < 5.0)
+            {
+                CF.WaitUsingTicks(.5);
+            }
+        }
+
+        /// <summary>
+        /// Clicks and highlights the first match, after waiting for it when "WaitForElement" is
+        /// passed. Returns whether anything was clicked, so that the caller can decide on a loading
+        /// wait. Exceptions are left to the caller.
+        /// </summary>
+        private bool ClickControlByXPath(AutomateChrome newBrowser, string xPath, string[] args)
+        {
+            if (args.Contains("WaitForElement")) WaitForControlToAppear(newBrowser, xPath);
+            var clickables = newBrowser._driver.FindElements(By.XPath(xPath));
+            if (clickables.Count > 0)
+            {
+                var clickable = clickables[0];
+                if (clickable != null)
+                {
+                    newBrowser.ClickElement(clickable);
+                    newBrowser.HighlightElement(clickable);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
